A record detail line accepts values that cannot describe a real receipt or issue. Its quantity can be set negative, and its plan line link and item link can be set to negative numbers. Record quantities are meant to be added onto a plan line's finished quantity, so a negative quantity quietly lowers that total. A negative link points at no plan line or item. Setting a negative quantity, plan line id or goods id should fail at once. A zero quantity and a zero plan line id (meaning no plan line) should still be accepted.

Today every property of the detail line is a plain store-and-return. The setters for RECORD_LIST_QUANTITY, PLAN_LIST_ID and GOODS_ID assign whatever they are given. The comment on the quantity field even states that the class accepts zero and negative values.

That comment describes the weakness rather than a design choice. The same comment says the quantity is a decimal so that it can be added straight onto PLAN_LIST_FINISHED_QUANTITY. Take a plan line that already has 20 finished and a detail line carrying -5. Adding them gives 15, so the plan appears to go backwards and nothing anywhere signals a problem. A negative PLAN_LIST_ID or GOODS_ID is broken in a different way. These are integer links to a plan line and to an item, and identities of that kind are probably never negative. Such a value becomes a dangling reference that only shows up later, wherever the link is resolved.

The fix belongs in the setters, because they are the one point every writer passes through. That includes the data contract serializer: the DataMember attributes sit on the properties, so deserialization goes through the same setters. I considered leaving the model as is and checking in whatever code records the movement. That spreads the rule across every caller, and the model would keep admitting the bad state. Throwing ArgumentOutOfRangeException from the setter is the ordinary .NET way to reject such a value. It needs nothing beyond the System namespace the file already imports. Each setter grows from one line to a small block with a guard and then the assignment, matching how the file lays out braces elsewhere.

The bounds need care. For the quantity I reject only values below zero. A zero-quantity line is odd, but it changes no total, so it stays accepted as it is today. For PLAN_LIST_ID, zero must stay legal. The field comment already says an unassigned value reads as 0, so 0 is the natural "no plan line" value. Rejecting it would also break any line created without a plan. GOODS_ID gets the same rule: negative values are refused and zero stays allowed. A freshly constructed object holds 0 there, and forbidding 0 would make the default state unreachable through the setter.

I leave RECORD_ID, RECORD_LIST_ID and the string properties untouched. RECORD_ID only groups the line under its record header and does not feed the plan tally. The string slots must stay free-form so plan line values can be copied across property by property. BOX_BARCODE keeps its null-until-set behaviour.

One thing a caller will notice is the exception type. A direct assignment of a negative value now throws ArgumentOutOfRangeException, with paramName "value" and the rejected value attached. Deserializing a payload that carries a negative quantity or link will probably surface as a serialization failure wrapping that exception, rather than producing an object. The wire and stored format do not change: property names, types and DataMember attributes all stay as they are. Data that was valid before still round-trips.

Two examples show the change. Setting RECORD_LIST_QUANTITY to -5m currently stores -5 and later subtracts it from the plan's finished total. With the guard, the setter throws, and the field keeps its previous value (0 on a new object). Setting PLAN_LIST_ID to 0 stores 0 both before and after the change. Setting it to -3 is stored today but is rejected afterwards.

The field comments need mending as well. The quantity comment must no longer claim that negative values are accepted. It should say that zero is allowed and negatives are refused. The PLAN_LIST_ID comment stays true, and I extend it to say that negative ids are refused while 0 remains the unassigned value. A test should pin down four things. Zero is accepted for quantity, plan line id and goods id. A negative value for each of the three throws ArgumentOutOfRangeException. A rejected assignment leaves the earlier value in place. A positive decimal quantity such as 2.5m still reads back exactly.

@@ -20,12 +20,13 @@
         private int _record_id ;
         /// <summary>
         /// An unassigned PLAN_LIST_ID reads as 0, indistinguishable from an explicit 0.
+        /// Negative ids are refused, since they cannot refer to a PLAN_LIST line.
         /// </summary>
         private int _plan_list_id ;
         /// <summary>
         /// The quantity is a decimal like the PLAN_LIST quantities, so adding record quantities to
-        /// PLAN_LIST_FINISHED_QUANTITY needs no conversion; the class accepts zero and negative
-        /// values.
+        /// PLAN_LIST_FINISHED_QUANTITY needs no conversion; the class accepts zero but refuses
+        /// negative values, which would lower the finished quantity of the plan line.
         /// </summary>
         private decimal _record_list_quantity ;
         private int _goods_id ;
@@ -70,7 +71,14 @@
         [DataMember]
         public int PLAN_LIST_ID
         {
-            set { _plan_list_id = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PLAN_LIST_ID must not be negative.");
+                }
+                _plan_list_id = value;
+            }
             get { return _plan_list_id; }
         }
         /// <summary>
@@ -79,7 +87,14 @@
         [DataMember]
         public decimal RECORD_LIST_QUANTITY
         {
-            set { _record_list_quantity = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RECORD_LIST_QUANTITY must not be negative.");
+                }
+                _record_list_quantity = value;
+            }
             get { return _record_list_quantity; }
         }
         /// <summary>
@@ -88,7 +103,14 @@
         [DataMember]
         public int GOODS_ID
         {
-            set { _goods_id = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GOODS_ID must not be negative.");
+                }
+                _goods_id = value;
+            }
             get { return _goods_id; }
         }
         /// <summary>
